The Okay button on the headphones tutorial overlay only responds when the text itself is tapped, so taps on the pink button image around it do nothing. Repeated quick taps can also fire the click handler more than once. The whole button should respond, and only once.

Right now a single TapGestureRecognizer is attached to bLabel alone. The btnImage behind it is a separate child of the button layout and has no recognizer, so a tap that lands on the pink image but outside the text is ignored. The comment above the handler says as much: only the label carries the tap. On a tablet the image is 128 wide, so much of the visible button does not react. The handler also has no state. Each tap calls App.PlaySoundEffect and OnClick(this) again. Removing the overlay is left to OnClick. In the program that handler is the async FinishFirstTimeVoiceDrawerTutorial, so a second tap can arrive before the overlay is gone and run the tutorial-finish logic twice.

One option is to put the recognizer on the button AbsoluteLayout itself. Whether a layout's recognizer gets taps that land on its children probably differs between platforms, though. Sharing one TapGestureRecognizer instance between two views is also doubtful, because a recognizer is an element with a single parent. So I'll pull the handler into one local EventHandler and attach two recognizers that both use it, one on bLabel and one on btnImage. For the double firing, a private bool clicked field is set on the first handled tap and checked on every later one. The field is not public, so the existing use, new TutorialRecordView() plus an OnClick assignment, compiles and behaves as before apart from these two fixes.

The existing rule stays: with OnClick unset, a tap does nothing and plays no sound. The flag is set only inside that branch, so a tap before the handler is assigned does not use up the single click. Both comments that would become false need updating: the class summary and the one above the handler. A test should check that tapping the image raises OnClick, and that two taps raise it exactly once.

Example: a tap on the image outside the text currently raises nothing. With the change it plays btn_press and calls OnClick once. Two quick taps on the label currently call OnClick twice. With the change the second tap finds clicked true and is ignored.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Full-screen overlay sized from App.ScreenSize with a centred dialog. Tapping the button
-    /// label raises OnClick; removing the overlay is left to the handler.
+    /// image or its label raises OnClick once; removing the overlay is left to the handler.
     /// </summary>
     public class TutorialRecordView : AbsoluteLayout
     {
         public Action<TutorialRecordView> OnClick;
+        // Set after the first handled tap so a second tap while the handler runs is ignored.
+        bool clicked;
         public TutorialRecordView()
         {
             // Alpha 229 of 255 leaves the page underneath faintly visible.
@@ -64,16 +66,21 @@
                     TextColor = Color.White,
                     Text = L10n.Localize("Okay")
                 };
-            var tapGesture = new TapGestureRecognizer();
-            // Only the label carries the tap. With no OnClick set, a tap does nothing, not even
-            // the sound.
-            tapGesture.Tapped += (s, e) => {
-                if (OnClick != null) {
+            // Both the button image and its label carry the tap. With no OnClick set, a tap does
+            // nothing, not even the sound, and does not use up the single click.
+            EventHandler onTapped = (s, e) => {
+                if (OnClick != null && !clicked) {
+                    clicked = true;
                     App.PlaySoundEffect("btn_press");
                     OnClick(this);
                 }
             };
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += onTapped;
             bLabel.GestureRecognizers.Add(tapGesture);
+            var imageTapGesture = new TapGestureRecognizer();
+            imageTapGesture.Tapped += onTapped;
+            btnImage.GestureRecognizers.Add(imageTapGesture);
             button.Children.Add(bLabel, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
 
             // Proportional Y of 0.95 pins the button near the dialog's bottom edge.
